The station host can only build a station with a single controller. Callers that need a second controller, for instance two systems sharing a station, must construct it themselves. Such a controller is not added to the station, does not go through the controller service, and so is never mapped. Nothing tells them whether a controller name is already taken.

The host should be able to add further controllers to the station it created, each one added and announced like the first. Unnamed controllers should get the next free name. The host should also be able to start all of the station's controllers together, and forget them when the station closes.

Today `CreateStation` does everything in one block. It makes sure the service exists, creates a `Station`, makes it the active project, builds an `RsIrc5Controller` from the name and system path, adds it with `station.AddController`, announces it with `service.OnAddController`, and returns it. The class comment says as much: a station with one controller. Elsewhere in the program a second controller is built directly with `new RsIrc5Controller("Controller2", ...)`. The host offers no way to put that controller into the active station the way the first one goes in.

The `MapController` handler already works per controller. It takes `args.Ctrl`, reads that controller's configuration, and maps its units. `CloseStation` hands the whole station to `Service.BeforeClose`. So the gap is only at the point of adding and starting, not in mapping or shutdown. A second controller added through the same two calls, `station.AddController` and `service.OnAddController`, should be mapped by the same handler without any change there.

I split the body of `CreateStation` in two. The part that creates and activates the station stays in `CreateStation`. The part that builds a controller, adds it to the station, announces it to the service and records it moves into a private helper that takes the station and service explicitly. `CreateStation` still reads `Service` before it creates the station, so registration with `ApiServices` and the `MapController` subscription happen in the same order as now. A new public `AddController(systemPath, controllerName = null)` calls the same helper for the station that is already active. For callers of `CreateStation` nothing changes. They pass the same arguments, the controller is built and added in the same order, and they get the same controller back.

The host has to know which controllers it has added, for two reasons: to pick a free default name and to start them all. I keep that record in the class itself. It is a list for the order and a set of names for the lookups, plus the `Station` that `CreateStation` made. I could ask the station for its controllers instead, but this class only ever calls `AddController` on a station. Counting on a collection I have not seen used here would be guesswork. A read-only `Controllers` property exposes the list, in the order the controllers were added.

`AddController` accepts only the station that `CreateStation` made. If `Station.ActiveStation` is null, or is some other station, it throws `InvalidOperationException`. Without that check the name record would describe a different station than the one the controller lands in, and a name clash there could go unnoticed. Tying it to `_station` keeps the record honest. A station opened by other means simply cannot be extended through this host.

When a name is given and is already in use, `AddController` throws `ArgumentException` naming the parameter, rather than adding a second controller with the same name. When no name is given, it counts on from the number of controllers already recorded, plus one, and skips names already taken. Suppose `CreateStation(SystemFolder("System1"))` has made "Controller1". Then `AddController(SystemFolder("System1"))` yields "Controller2". If the first controller was created as "Controller2" instead, the count gives 2, which is taken, so the new one becomes "Controller3". The default of `CreateStation` itself stays "Controller1".

`CreateStation` clears the record before adding its first controller, because a new station starts with none. Calling it twice in a row without closing therefore leaves only the new station's controller in `Controllers`. That matches the fact that the old station is no longer active.

For starting, I add `StartControllers`, which runs `StartController` for each recorded controller, one after another. I considered `Task.WhenAll` for parallel starts. However, I do not know whether the service tolerates two virtual controllers restarting at once, so sequential is the safe choice. It also means a failure on one controller surfaces before the next one starts. The loop runs over a copy of the list, so a handler that adds a controller during a start cannot break the enumeration. `StartController` itself stays as it is and is still what single-controller callers use.

`CloseStation` forgets the record right after reading the active station, before the null check. Even when no station is active, stale entries from an earlier station are dropped. After a close, `AddController` fails until the next `CreateStation`, which is the right outcome because there is no station to add to. The shutdown itself still goes through `BeforeClose` and `WaitForPendingShutdowns` unchanged. I extend its comment to say the controllers are forgotten.

Existing callers keep their behaviour. Neither `StartController` nor `CreateMechanism` changes. The test that constructs a second `RsIrc5Controller` by hand probably does so on purpose, to have a controller the station does not own. It is untouched, because nothing here intercepts that constructor.

A test should pin down several things. `CreateStation` followed by `AddController` with no name gives "Controller2", and `Controllers` lists both in order. A repeated explicit name throws `ArgumentException` and leaves the count at two. `AddController` after `CloseStation` throws `InvalidOperationException`. `StartControllers` brings both controllers to the mapped state, which would show that the second controller really went through `OnAddController` and the `MapController` handler.

Finally, the class summary and the `CreateStation` comment still speak of one controller. I reword both, so they describe a station that starts with one controller and may get more through the new method.

@@ -10,12 +10,24 @@
 namespace Example
 {
     /// <summary>
-    /// The host program's part: a station with one controller, the registered controller
-    /// service, and the handler that maps the controller's mechanical units to mechanisms.
+    /// The host program's part: a station with one or more controllers, the registered
+    /// controller service, and the handler that maps each controller's mechanical units to
+    /// mechanisms.
     /// </summary>
     public static class StationHost
     {
         private static ControllerService _service;
+        private static Station _station;
+        private static readonly List<RsIrc5Controller> _controllers = new List<RsIrc5Controller>();
+        private static readonly HashSet<string> _controllerNames = new HashSet<string>();
+
+        /// <summary>
+        /// The controllers of the station made by CreateStation, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<RsIrc5Controller> Controllers
+        {
+            get { return _controllers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The controller service, created and registered with ApiServices once.
@@ -43,20 +55,61 @@
         }
 
         /// <summary>
-        /// Creates the active station with one controller for a system folder and adds the
-        /// controller through the service.
+        /// Creates the active station with its first controller for a system folder and adds the
+        /// controller through the service. More controllers can be added with AddController.
         /// </summary>
         public static RsIrc5Controller CreateStation(string systemPath, string controllerName = "Controller1")
         {
             ControllerService service = Service;
             Station station = new Station();
             Project.ActiveProject = station;
+            ForgetStation();
+            _station = station;
+            return AddController(station, service, systemPath, controllerName);
+        }
+
+        /// <summary>
+        /// Adds another controller for a system folder to the station made by CreateStation and
+        /// adds it through the service. Without a name the controller gets the first free
+        /// "ControllerN" name, counting on from the controllers the station already has.
+        /// </summary>
+        public static RsIrc5Controller AddController(string systemPath, string controllerName = null)
+        {
+            Station station = Station.ActiveStation;
+            if (station == null || !ReferenceEquals(station, _station))
+                throw new InvalidOperationException("Controllers can only be added to the active station made by CreateStation.");
+            if (controllerName == null)
+                controllerName = NextControllerName();
+            else if (_controllerNames.Contains(controllerName))
+                throw new ArgumentException("The station already has a controller named " + controllerName + ".", nameof(controllerName));
+            return AddController(station, Service, systemPath, controllerName);
+        }
+
+        private static RsIrc5Controller AddController(Station station, ControllerService service, string systemPath, string controllerName)
+        {
             RsIrc5Controller ctrl = new RsIrc5Controller(controllerName, systemPath);
             station.AddController(ctrl);
             service.OnAddController(ctrl);
+            _controllers.Add(ctrl);
+            _controllerNames.Add(controllerName);
             return ctrl;
         }
 
+        private static string NextControllerName()
+        {
+            int n = _controllerNames.Count + 1;
+            while (_controllerNames.Contains("Controller" + n))
+                n++;
+            return "Controller" + n;
+        }
+
+        private static void ForgetStation()
+        {
+            _station = null;
+            _controllers.Clear();
+            _controllerNames.Clear();
+        }
+
         /// <summary>
         /// Starts the controller, as the host does when a station opens.
         /// </summary>
@@ -66,11 +119,23 @@
         }
 
         /// <summary>
-        /// Closes the active station: every controller is shut down.
+        /// Starts every controller of the station made by CreateStation, one after another in
+        /// the order they were added.
+        /// </summary>
+        public static async Task StartControllers()
+        {
+            foreach (RsIrc5Controller ctrl in _controllers.ToList())
+                await StartController(ctrl);
+        }
+
+        /// <summary>
+        /// Closes the active station: every controller is shut down and the host forgets the
+        /// station's controllers.
         /// </summary>
         public static async Task CloseStation()
         {
             Station station = Station.ActiveStation;
+            ForgetStation();
             if (station == null)
                 return;
             Service.BeforeClose(station);
